A dimension carries its nominal size and its upper and lower deviations, but nothing answers the question those numbers exist for: what is the largest and smallest permitted size, how wide is the tolerance, and does a measured size fit? Anyone holding the data must do the arithmetic alone, including the floating-point trouble at the boundary. Make these answers available from the dimension data itself, along with whether any deviation is set at all. Results should be steady to nine decimal places, boundaries count as fitting, and the JSON must stay exactly as it is.

DimensionValueDto holds Value, UpperDeviation and LowerDeviation as three independent doubles, each bound to its own JSON name. The comments say only "size", "upper deviation" and "lower deviation". Nothing says how the three combine, and no member combines them. A consumer who wants the largest permitted size has to know that it is the nominal plus the upper deviation and write that sum by hand.

The sum looks trivial, but the doubles make it treacherous exactly where it matters. Take Value 10.2 with deviations 0.1 and -0.1. In binary arithmetic 10.2 + 0.1 comes out as 10.299999999999999, slightly less than the double written as 10.3. A part measured at exactly 10.3 is on the boundary and should be accepted, yet a plain comparison against the raw sum rejects it. Every caller writing this check would have to discover that separately, so it is better solved once next to the data.

I want five small questions answered here: the upper limit, the lower limit, the width of the tolerance, whether any deviation is set, and whether an actual size lies within the limits. All of them depend only on the three numbers already in this record, so no new stored state is needed. They stay correct when a setter changes one of the numbers, because nothing is remembered between calls.

I make them methods rather than computed properties. System.Text.Json writes public readable properties, so a property would appear in the JSON unless it carried an ignore attribute. A record also prints its public properties in its generated ToString, and an ignore attribute would not prevent that. Methods avoid both effects, so the serialized form and the printed text remain what they are. Equality of records compares fields, and I add no instance field, only a private constant.

For the floating-point problem I round to nine decimal places. With the example above, GetUpperLimit gives 10.3 and GetLowerLimit gives 10.1, while GetToleranceWidth gives 0.2. IsWithinLimits accepts 10.3 and 10.1 and refuses 10.31. Nine places is far finer than any tolerance I would expect on a drawing, even if the unit is a metre, and coarse enough to absorb the error of one addition at ordinary sizes.

The alternative was to convert through decimal, which also gives 10.3 here. That conversion throws for NaN, infinity and very large doubles, and I do not want a simple query on a data object to raise an exception over odd input. Math.Round passes NaN and infinity through, and a comparison with NaN is false, so such a size is simply not within limits. A comparison with a small epsilon would repair the check but leave GetUpperLimit returning 10.299999999999999, which is unpleasant for anyone displaying it. The actual size goes through the same rounding as the limits, so a measurement that is itself the result of arithmetic is treated alike.

The sign convention needs to be explicit. I read both deviations as signed offsets from the nominal, which is the usual meaning in engineering practice. A shaft of 20 with deviations -0.02 and -0.041 then has limits 19.98 and 19.959 and a width of 0.021, and the nominal 20 itself does not fit. That is correct for such a fit, and it shows why the lower deviation cannot be assumed to be a magnitude. I should still check that whatever fills this data stores the minus sign; if it keeps a bare 0.041 for the lower side, the lower limit would be wrong. I put the convention in the comments so the expectation is plain.

Zero deviations deserve thought too. The properties are non-nullable doubles, so a dimension whose deviations were never supplied looks the same as one with both set to zero. In that case both limits equal the nominal and only the nominal fits. Silently treating this as "anything fits" would be a guess, so I keep the arithmetic honest and offer HasDeviations, letting the caller decide what an untoleranced dimension means.

ShowDeviations is a display flag by its own comment, so it must not influence the limits. Hiding deviations on a label does not make the part any less constrained. ToleranceExtent is a nullable string, and turning a tolerance designation into numbers would need reference tables that do not belong in a data record. The limits therefore come solely from the numeric deviations. I state both facts in remarks beside those properties, because a reader could reasonably assume otherwise.

If the data is inconsistent and the upper deviation is below the lower one, the width is negative and nothing fits. I do not swap the two, since that would hide a mistake in the input, and I do not throw, since the record accepts such values today. The unit also needs a word: there is one measurement unit for the dimension, so the deviations and limits are taken to be in the same unit as Value, and the remark on Value says so.

Existing users are unaffected. The DimensionValue constructor copies the properties one by one, and ComplexValueFactory picks that constructor by the record's type; neither depends on anything I alter. All property names, types, accessors and JSON names stay in place. The only import needed is System, for Math.

Tests should pin the boundary case first: 10.2 with plus and minus 0.1 accepts 10.3 and 10.1 and refuses 10.31. The shaft with two negative deviations should give 19.98 and 19.959 and refuse 20. A further test should toggle ShowDeviations and expect identical limits, and one with zero deviations should expect HasDeviations to be false and both limits to equal the nominal. Finally, serializing a filled record should yield no additional JSON keys, which guards against someone later turning these methods into properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Welletec.ComplexValues.DataModels
@@ -10,24 +11,37 @@
         /// <summary>
         /// Размер
         /// </summary>
+        /// <remarks>
+        /// Номинальный размер, от которого отсчитываются отклонения.
+        /// Отклонения и предельные размеры задаются в той же единице измерения
+        /// </remarks>
         [JsonPropertyName("value")]
         public double Value { get; set; }
 
         /// <summary>
         /// Верхнее отклонение
         /// </summary>
+        /// <remarks>
+        /// Задается со знаком относительно номинального размера
+        /// </remarks>
         [JsonPropertyName("upperDeviation")]
         public double UpperDeviation { get; set; }
 
         /// <summary>
         /// Нижнее отклонение
         /// </summary>
+        /// <remarks>
+        /// Задается со знаком относительно номинального размера
+        /// </remarks>
         [JsonPropertyName("lowerDeviation")]
         public double LowerDeviation { get; set; }
 
         /// <summary>
         /// Граница поля допуска
         /// </summary>
+        /// <remarks>
+        /// При расчете предельных размеров не учитывается
+        /// </remarks>
         [JsonPropertyName("toleranceExtent")]
         public string? ToleranceExtent { get; set; }
 
@@ -40,6 +54,9 @@
         /// <summary>
         /// Признак отображения отклонений
         /// </summary>
+        /// <remarks>
+        /// На расчет предельных размеров не влияет
+        /// </remarks>
         [JsonPropertyName("showDeviations")]
         public bool ShowDeviations { get; set; }
 
@@ -102,5 +119,49 @@
         /// </summary>
         [JsonPropertyName("showMeasurementUnit")]
         public bool ShowMeasurementUnit { get; set; }
+
+        /// <summary>
+        /// Количество знаков после запятой, до которого округляются предельные размеры
+        /// </summary>
+        private const int LimitDigits = 9;
+
+        /// <summary>
+        /// Получить наибольший предельный размер
+        /// </summary>
+        /// <returns>Сумма размера и верхнего отклонения</returns>
+        public double GetUpperLimit() => RoundSize(Value + UpperDeviation);
+
+        /// <summary>
+        /// Получить наименьший предельный размер
+        /// </summary>
+        /// <returns>Сумма размера и нижнего отклонения</returns>
+        public double GetLowerLimit() => RoundSize(Value + LowerDeviation);
+
+        /// <summary>
+        /// Получить величину допуска
+        /// </summary>
+        /// <returns>Разность верхнего и нижнего отклонений</returns>
+        public double GetToleranceWidth() => RoundSize(UpperDeviation - LowerDeviation);
+
+        /// <summary>
+        /// Проверить, задано ли хотя бы одно ненулевое отклонение
+        /// </summary>
+        public bool HasDeviations() => UpperDeviation != 0 || LowerDeviation != 0;
+
+        /// <summary>
+        /// Проверить, что действительный размер не выходит за предельные размеры
+        /// </summary>
+        /// <param name="actualSize">Действительный размер в единице измерения номинального</param>
+        /// <returns>true, если размер лежит между предельными, включая границы</returns>
+        public bool IsWithinLimits(double actualSize)
+        {
+            double size = RoundSize(actualSize);
+            return size >= GetLowerLimit() && size <= GetUpperLimit();
+        }
+
+        /// <summary>
+        /// Округлить размер, чтобы убрать погрешность двоичной арифметики
+        /// </summary>
+        private static double RoundSize(double size) => Math.Round(size, LimitDigits);
     }
 }
